Several export tests assert less than their comments promise. The unknown-item test says only the known row is processed, but it never checks the unknown row. The thousand-row test checks only the last row, so the first batch's rows could go unreported. The rejected-batch test sends a single row, so it cannot show that a whole batch is rejected. The missing-settings test never checks that no row was marked processed. Each of these tests should pin down the status of every row it exports, so a provider that misreports rows fails.

The export tests read row outcomes from Output, where the host writes one status line per exported row. These lines look like "row 0: processed, reported" or "row 0: not processed". The file already uses this in several places. Each test picks one line and asserts it is there. That proves something only about the row it names, and in four tests the comment claims more than the assertion covers.

ExportLeavesOutRowsOfAnUnknownItem exports an unknown row at index 0 and a GADGET row at index 1. The comment says "Only the known row is processed". The only status assertion is that row 1 is processed. The kept-line check catches an unknown row that reaches the service with the wrong ERP ID. It does not catch a provider that drops the row from the batch but still reports it as processed. With the NOSUCH row today, "row 0: processed, reported" could appear in Output and the test would pass. I want to assert that Output does not contain "row 0: processed". I use a negative check rather than "row 0: not processed", because the comment only claims the row is not processed. It does not say which status text a skipped row gets. "row 0: not processed" does not contain the substring "row 0: processed", so the negative check does not trip on the legitimate line.

ExportSendsBatchesOfAThousandRows sends 1001 identical MAIN rows. It checks from ServiceHost.Calls that they go out as batches of 1000 and 1. Then it checks only "row 1000: processed, reported". So a provider that marks just the tail of each batch, or only the last batch, passes. The split is the point of the test, so every row on both sides of the boundary matters. I check all indexes from 0 to 1000 with Assert.All over Enumerable.Range(0, 1001). I also assert that no "row 1001:" line exists, so the count reported is exactly the count sent.

I checked that these substring checks do not confuse indexes. "row 1: processed, reported" is not a substring of "row 10: processed, reported", because after "row 1" the longer line has a digit, not a colon. The same holds for 0 against 10, 100 and 1000, and 1001 is never a prefix of a valid line here. So each index matches only its own line. Running 1001 Contains calls over one Output string is cheap enough for a unit test.

RejectedBatchLeavesItsRowsUnprocessed says "the whole batch is rejected", yet the batch holds one row. If the provider marked only the first row of a refused batch, or stopped after the first row, nothing here would notice. I send the same key twice, so the two rows land in one batch. Then I assert "not processed" plus the newline for both row 0 and row 1. The existing comment about the trailing newline still explains both checks.

Duplicating the key instead of adding a second key to each InlineData keeps the cases unchanged. The refusal comes from the "NOPE" company, not from the row contents, so two identical rows cover the behaviour. The columns stay { "ID" } and the final false argument stays as it is.

ExportWithoutCompanyAndUrlStopsWithTheMessage checks the error text and that Kept() is empty. An empty Kept() only shows that nothing reached company "IXR1". It does not show the export stopped before marking rows. A provider that skips the call but still reports row 0 as processed would pass. I add a check that Output does not contain "row 0: processed". This fits the comment "stop … and send nothing", and I widen that comment to say no row is marked processed. I leave out a "not processed" requirement, because a stopped export may write no row line at all.

I considered a shared helper that takes a status and a list of row indexes. The checks differ, though: some are positive with a trailing newline, some positive without one, and some negative. A helper would need flags that hide the distinction, so I keep each check inline in the style the file already uses. I also leave ExportOfTheSyncQueueResendsFailedRowsAndDeletesThem alone, since it already asserts the status of all three rows.

Nothing outside these tests changes. Kept(), Queue() and the host calls keep their signatures, and no existing assertion is removed or weakened. Every assertion in the four tests is kept, and the changes only add checks on rows the comments already describe. After this, a provider that reports an unknown or refused row as processed fails. So does one that reports only part of a split batch, or that marks rows despite missing settings.

@@ -288,9 +288,11 @@
             Settings();
             // The first row names an item that does not exist and the second names GADGET.
             Host.Export(new RPMExportProvider(), objectName, columns, new[] { unknown, known }, true);
-            // Only the known row is processed, and every kept line refers to GADGET's item ERP ID
-            // 2.
+            // Only the known row is processed: the unknown row 0 must carry no processed status,
+            // even if it never reaches the service, and every kept line refers to GADGET's item
+            // ERP ID 2.
             Assert.Contains("row 1: processed, reported", Output);
+            Assert.DoesNotContain("row 0: processed", Output);
             Assert.NotEmpty(Kept());
             Assert.All(Kept(), k => Assert.Contains("\"ItemERPID\":\"2\"", k));
         }
@@ -307,8 +309,12 @@
             // compared.
             Assert.Equal(new[] { "-> 200 1000 row(s) kept for RPMLocation", "-> 200 1 row(s) kept for RPMLocation" },
                 ServiceHost.Calls.Skip(calls).Select(c => c.Substring(c.IndexOf("-> "))));
-            // Index 1000 is the single row of the second batch, so it too is processed.
-            Assert.Contains("row 1000: processed, reported", Output);
+            // Every row of both batches is processed: indexes 0 to 999 of the first batch and
+            // index 1000, the single row of the second. "row 1: " cannot match "row 10: ", since
+            // a digit follows where the colon would be.
+            Assert.All(Enumerable.Range(0, 1001), i => Assert.Contains($"row {i}: processed, reported", Output));
+            // No row beyond the 1001 sent is reported.
+            Assert.DoesNotContain("row 1001:", Output);
         }
 
         [Theory]
@@ -316,11 +322,14 @@
         [InlineData("RPMItem", "WIDGET")]
         public void RejectedBatchLeavesItsRowsUnprocessed(string objectName, string key)
         {
-            // The service refuses this company, so the whole batch is rejected.
+            // The service refuses this company, so the whole batch is rejected. The key is sent
+            // twice so the batch holds two rows, and a refusal that leaves only the first row
+            // unprocessed would not pass.
             Settings(company: "NOPE");
-            Host.Export(new RPMExportProvider(), objectName, new[] { "ID" }, new[] { new[] { key } }, false);
+            Host.Export(new RPMExportProvider(), objectName, new[] { "ID" }, new[] { new[] { key }, new[] { key } }, false);
             // The newline right after "not processed" keeps a longer status line from matching.
             Assert.Contains("row 0: not processed" + Environment.NewLine, Output);
+            Assert.Contains("row 1: not processed" + Environment.NewLine, Output);
         }
 
         [Fact]
@@ -354,9 +363,10 @@
             if (settingsWithoutCompany)
                 Settings(company: null);
             Host.Export(new RPMExportProvider(), "RPMCurrency", new[] { "Currency ID" }, new[] { new[] { "USD" } }, true);
-            // Both cases stop with the same message and send nothing.
+            // Both cases stop with the same message, send nothing and mark no row processed.
             Assert.Contains("error: Please configure your Company ID and the Web Service URL on the RPM Settings before exporting.", Output);
             Assert.Empty(Kept());
+            Assert.DoesNotContain("row 0: processed", Output);
         }
     }
 }
